Each of the four parameter properties on the category lookup carries its own copy of the same logic: check for the command parameter, read it or fall back to 0, overwrite it or add it. The parameter name is retyped at every step, so one slip would make a getter quietly return 0 or a setter add a second parameter. Rewrite the properties so that this logic is stated once and each parameter name is written once, leaving only the real differences in view. Parameter names, types, sizes, values and getter results must stay exactly as they are.

The four properties PartitionID, OrgServDeskDefnId, ScopeId and LangId all do the same job. Each getter asks baseCommand.Parameters whether the named parameter exists, converts its value if so, and otherwise returns 0. Each setter asks the same question, overwrites the value when the parameter is there, and adds it when it is not. The command's parameter is the place where the value lives, so this logic is the storage of the property and not a detail around it.

The trouble is how often it is spelled out. The literal "@PartitionID" stands five times in its property, "@ScopeId" and "@LangId" five times each, and "@OrgServDeskDefnId" six times because its getter also tests for DBNull. That makes twenty-one string literals for four names, and the compiler checks none of them against the others.

A slip in any of them fails in an unhelpful way. A wrong name in a getter's Contains call makes the property return 0 for ever, which looks like a legitimate unset value. A wrong name in a setter's Contains call means a second assignment goes down the adding branch again and puts a second parameter on the command. Neither shows up at compile time, so I want a structure in which the mismatch cannot be written.

The repetition also hides the differences that matter. PartitionID is added as Decimal with a size of 26, while OrgServDeskDefnId and ScopeId are Decimal with no size and LangId is Int. OrgServDeskDefnId alone can hold DBNull, because zero is sent that way, whereas a zero ScopeId goes out as a real 0. Today a reader has to compare near-identical blocks to find those facts.

My plan is two private helpers, ReadParameter and WriteParameter, plus one private constant for each parameter name. ReadParameter returns the raw value as an object, or 0 when the parameter is absent. WriteParameter takes the name, the SqlDbType, an optional size and the value, and does the overwrite-or-add choice. Each property then shrinks to a conversion on the way out and a single call on the way in.

I consider moving the values into ordinary fields and building the parameters later. That would need a moment just before execution at which to build them, and that moment belongs to the base class, whose behaviour I would have to check first. It would also change when the parameters appear on the command. Keeping the parameter as the only store avoids both questions and leaves nothing to fall out of step.

I also consider adding all four parameters up front, so that the setters could simply overwrite. That would put parameters on the command before anyone has assigned them, and an unassigned one would carry no value instead of being absent. Adding on first set is the present contract, so the helper keeps it.

The size needs care. It would be tempting to pass 0 for "no size" and always use the three-argument Add, but declaring a size of 0 is not obviously the same as declaring none, and I do not want to depend on how the provider treats it. So the size is a nullable int: 26 for PartitionID goes through the Add overload with a size, and null for the other three goes through the overload without one. Each parameter is created by the same call as before.

The DBNull rule should stay in OrgServDeskDefnId and not move into ReadParameter. If the helper turned DBNull into 0 for everyone, the other three getters would silently gain a tolerance they lack now. As it is, they hand whatever is stored straight to Convert, and DBNull there raises an exception. With the helper returning the raw value, only the one property that uses DBNull makes the comparison.

Take OrgServDeskDefnId set to 0. Under the present lines the stored value is DBNull, the getter's combined condition is false, and it falls through to return 0. Under the new lines WriteParameter stores the same DBNull, ReadParameter hands it back, the comparison with DBNull.Value is true, and the result is again 0. Set to 12, both versions store 12 and return 12. Never set, the helper returns 0, which is not DBNull, and converting it gives 0.

Take PartitionID set to 7 and then to 9. At present the first assignment adds "@PartitionID" as Decimal with size 26 and value 7, and the second finds it and changes the value to 9. WriteParameter follows the same two branches in the same order, so the command still ends with one such parameter holding 9. An unset LangId gives an int 0 either way, because Convert.ToInt32 on the helper's 0 is 0.

The callers need no attention. AddEditIncident builds the command with 0 for the service desk definition, and AddEditIncidentCustom passes its ServiceDeskID, so both the DBNull path and the ordinary path are in real use. Property names, types and accessibility do not move, and everything I introduce is private.

One small risk is that the base class might already have accessible members with the helper or constant names. That would probably amount to a hiding warning and not an error, but it is worth a look at the build output. The helpers use only Contains, the string indexer and the two Add overloads on baseCommand.Parameters, all of which the properties call already.

A test should pin the parameters and not just the getters. After construction with a definition id of 0, it should check that "@OrgServDeskDefnId" holds DBNull and reads back as 0, and that a ScopeId of 0 is stored as a real 0. It should check the declared types and the size of 26 on "@PartitionID". Finally it should assign each property a second time and confirm that the parameter count does not grow.

@@ -19,6 +19,12 @@
 {
     internal class SelectCategoryFilters : SelectCommand
     {
+        // Names of the command parameters, each written once and shared by getter and setter.
+        private const string PartitionIdParameter = "@PartitionID";
+        private const string OrgServDeskDefnIdParameter = "@OrgServDeskDefnId";
+        private const string ScopeIdParameter = "@ScopeId";
+        private const string LangIdParameter = "@LangId";
+
         /// <summary>
         /// Sets the command type, the procedure to call, and the result columns that hold each
         /// entry's label and value.
@@ -48,25 +54,14 @@
             get
             {
                 // Reading before any set returns 0 instead of failing on a missing parameter.
-                if (baseCommand.Parameters.Contains("@PartitionID"))
-                {
-                    return Convert.ToDecimal(baseCommand.Parameters["@PartitionID"].Value);
-                }
-                return 0;
+                return Convert.ToDecimal(ReadParameter(PartitionIdParameter));
             }
 
             set
             {
-                if (baseCommand.Parameters.Contains("@PartitionID"))
-                {
-                    baseCommand.Parameters["@PartitionID"].Value = value;
-                }
-                else
-                {
-                    // Declared as Decimal with a size of 26; the other decimal parameters in this
-                    // class are added without a size.
-                    baseCommand.Parameters.Add("@PartitionID", SqlDbType.Decimal, 26).Value = value;
-                }
+                // Declared as Decimal with a size of 26; the other decimal parameters in this
+                // class are added without a size.
+                WriteParameter(PartitionIdParameter, SqlDbType.Decimal, 26, value);
             }
         }
 
@@ -76,11 +71,8 @@
             {
                 // The DBNull check makes the getter undo the setter, so a stored DBNull reads back
                 // as 0 rather than reaching Convert.ToDecimal.
-                if (baseCommand.Parameters.Contains("@OrgServDeskDefnId") && baseCommand.Parameters["@OrgServDeskDefnId"].Value != DBNull.Value)
-                {
-                    return Convert.ToDecimal(baseCommand.Parameters["@OrgServDeskDefnId"].Value);
-                }
-                return 0;
+                object val = ReadParameter(OrgServDeskDefnIdParameter);
+                return val == DBNull.Value ? 0 : Convert.ToDecimal(val);
             }
 
             set
@@ -96,16 +88,7 @@
                 {
                     val = value;
                 }
-                if (baseCommand.Parameters.Contains("@OrgServDeskDefnId"))
-                {
-                    baseCommand.Parameters["@OrgServDeskDefnId"].Value = val;
-                }
-                else
-                {
-                    // Added only on first set; later sets reuse this parameter, so it is never
-                    // duplicated.
-                    baseCommand.Parameters.Add("@OrgServDeskDefnId", SqlDbType.Decimal).Value = val;
-                }
+                WriteParameter(OrgServDeskDefnIdParameter, SqlDbType.Decimal, null, val);
             }
         }
 
@@ -114,23 +97,12 @@
             get
             {
                 // Unlike OrgServDeskDefnId, a 0 here is sent as a real 0, not DBNull.
-                if (baseCommand.Parameters.Contains("@ScopeId"))
-                {
-                    return Convert.ToDecimal(baseCommand.Parameters["@ScopeId"].Value);
-                }
-                return 0;
+                return Convert.ToDecimal(ReadParameter(ScopeIdParameter));
             }
 
             set
             {
-                if (baseCommand.Parameters.Contains("@ScopeId"))
-                {
-                    baseCommand.Parameters["@ScopeId"].Value = value;
-                }
-                else
-                {
-                    baseCommand.Parameters.Add("@ScopeId", SqlDbType.Decimal).Value = value;
-                }
+                WriteParameter(ScopeIdParameter, SqlDbType.Decimal, null, value);
             }
         }
 
@@ -140,23 +112,45 @@
             {
                 // Same add-or-update pattern as the other parameters, typed as Int; unset reads as
                 // 0.
-                if (baseCommand.Parameters.Contains("@LangId"))
-                {
-                    return Convert.ToInt32(baseCommand.Parameters["@LangId"].Value);
-                }
-                return 0;
+                return Convert.ToInt32(ReadParameter(LangIdParameter));
             }
 
             set
             {
-                if (baseCommand.Parameters.Contains("@LangId"))
-                {
-                    baseCommand.Parameters["@LangId"].Value = value;
-                }
-                else
-                {
-                    baseCommand.Parameters.Add("@LangId", SqlDbType.Int).Value = value;
-                }
+                WriteParameter(LangIdParameter, SqlDbType.Int, null, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw value of the named parameter, which may be DBNull, or 0 when the
+        /// parameter has not been added.
+        /// </summary>
+        private object ReadParameter(string name)
+        {
+            if (baseCommand.Parameters.Contains(name))
+            {
+                return baseCommand.Parameters[name].Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the named parameter on first set and overwrites its value after that, so it is
+        /// never duplicated. A null size adds the parameter without declaring a size.
+        /// </summary>
+        private void WriteParameter(string name, SqlDbType type, int? size, object value)
+        {
+            if (baseCommand.Parameters.Contains(name))
+            {
+                baseCommand.Parameters[name].Value = value;
+            }
+            else if (size.HasValue)
+            {
+                baseCommand.Parameters.Add(name, type, size.Value).Value = value;
+            }
+            else
+            {
+                baseCommand.Parameters.Add(name, type).Value = value;
             }
         }
     };
